Reorganising a folder tree often takes several deletes or moves that depend on each other: a child has to go before its parent, or a folder has to be in place before something moves into it. The folder client only takes one command per call, so every caller has to write the sequencing and decide what to do after a refusal. Let MediaFolderApiServiceClient itself take several delete or several move commands, async and sync, send them strictly in the given order, let the caller stop after any response, and return the responses received. Existing methods and the contract interfaces stay unchanged.

The delete and move methods on this client each accept a single command object: DeleteMediaFolder takes one DeleteMediaFolderCommand, MoveToMediaFolder takes one MoveToMediaFolderCommand, and the async forms have the same shape. That is a fair match for the service, where each call is one post. It is a poor match for what people do with a folder tree, which is rarely a single step.

The trouble is sharpest with the async methods, because they hand back a task and leave the rest to the caller. The natural way to run several of them is to start them all and wait for the lot, and that gives up any say over order. For renames or reads this hardly matters. For deletes and moves it does, since the outcome of one command can decide whether the next one makes sense.

Take three deletes, for folders 12 and 13 and then for their parent 7. Started together through DeleteMediaFolderAsync, all three posts can be under way before any has been answered, and the service may handle 7 first. Whether it then refuses because 7 still has children, or does something broader, is a rule of the service that I would have to check. Either way the client has offered no help in avoiding the question.

With the new DeleteMediaFoldersInOrderAsync, the same three commands go out as 12, then 13 once 12 is answered, then 7 once 13 is answered. If all three are sent, the result is a list of three responses in that order. Nothing about each individual post changes, because the new method goes through DeleteMediaFolderAsync for every command.

Order alone is not enough. A refusal can probably arrive as an ordinary Response rather than as an exception, and in that case a plain loop would carry on and delete the parent after failing to delete a child. So the new methods take an optional continueAfter function that is asked after every response. If it returns false for the answer to 13, the command for 7 is never sent and the list holds two responses, the second being the one that ended the run.

I let the caller supply that judgement instead of reading a success flag from Response myself. This client passes responses through without interpreting them, and I would rather keep it that way than settle here what counts as a failure. A caller clearing a tree may want to stop at the first refusal, while one tidying unrelated folders may want to press on. When continueAfter is left out, every command is sent whatever the responses say, and the caller reads the list afterwards.

Exceptions are a separate matter. If a post throws, the run ends there and the exception reaches the caller, so the responses gathered so far are not returned. I considered wrapping them in a new exception type, but the existing sync methods rethrow what the sender threw, and callers who catch specific types would have to learn a second convention. Since continueAfter sees each response as it arrives, a caller who needs to know how far a run got can record that there.

The sync forms call DeleteMediaFolder and MoveToMediaFolder, which already log a warning and rethrow. That gives exactly one warning for a failed command and needs no further try block. The comment above UpdateMediaFolder counts eight sync methods that repeat the error handling, which stops being accurate once sync methods exist that do not, so I reword it to speak of the methods that post a single command or request.

I read the whole sequence of commands into a list before sending anything. A null sequence, or a lazy one that fails while it is being produced, then fails before the first folder is touched and not halfway through. It also means that a caller who changes its own list while the async run is waiting does not alter what gets sent. In the async case such a failure is stored in the returned task, in keeping with leaving failures to whoever awaits. An empty sequence posts nothing and gives an empty list.

Moves get the same treatment because they have the same dependency in another form. Suppose the first command moves folder 20 under 5 and the second moves folder 31 under 20. Two separate MoveToMediaFolderAsync calls started together leave it open which is handled first; MoveToMediaFoldersInOrderAsync sends the second only when the first has been answered. I leave create and update out. A new folder's id probably only arrives in the create response, so a ready-made list of nested creates could not be written down in advance, and updates to different folders rarely depend on each other.

The two async methods share one private helper and the two sync methods share another. Folding all four into one would mean either blocking on a task in the sync path, which risks deadlocks in hosts with a synchronization context, or wrapping sync posts in tasks for no gain. Two short loops with the same shape are easier to trust. The async loop awaits with ConfigureAwait(false), so continueAfter may run on a different thread from the caller's, and I say so in the documentation.

The methods carry new names and are not overloads of the existing ones, so a call such as DeleteMediaFolder(command) resolves as it always has. The InOrder suffix is there because the order is the promise being made. Each still sends one post per command, which makes a long list slower than starting everything at once. That is the price of the guarantee, and callers with unrelated folders can keep using the single methods.

The client is registered under IMediaFolderApiServiceClient and under IWebClient of that interface, and both registrations keep working because nothing in the contract moves. The consequence is that code holding only the interface does not get the new methods yet. Putting them on the interfaces would oblige any other implementation, such as a test double, to follow, so I treat that as a separate decision and start with the class.

Tests should use a sender that records its calls and completes them on demand. They should pin down that the second post does not start until the first is answered, that responses come back in command order, and that a false from continueAfter after the second of three commands leaves two posts and two responses. Further cases are an empty sequence, a sequence that throws while being read and causes no posts at all, and a sync failure on the second command that logs one warning, surfaces the same exception and never sends the third.

@@ -4,9 +4,12 @@
  * returns. Both variants post the request or command object along with the strings "media",
  * "mediaFolder" and the operation name. Reads such as GetMediaFolder also go through Post, so the
  * request object carries the query. The sync methods log failures as warnings and rethrow them;
- * the async methods leave failures to whoever awaits the task.
+ * the async methods leave failures to whoever awaits the task. The InOrder methods send several
+ * delete or move commands, each as its own post, and start one only when the one before it has
+ * been answered.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -84,6 +87,20 @@
             return task;
         }
 
+        /// <summary>
+        /// Sends the deletes one at a time in the order given, so a child folder listed before its
+        /// parent is dealt with first. The list holds one response per command sent, in that order.
+        /// </summary>
+        /// <param name="commands">Read to the end before the first command is sent.</param>
+        /// <param name="continueAfter">
+        /// Asked after each response, possibly on another thread; false keeps the remaining
+        /// commands from being sent. When null, all commands are sent whatever the responses say.
+        /// </param>
+        public Task<IReadOnlyList<Response<Unit>>> DeleteMediaFoldersInOrderAsync(IEnumerable<DeleteMediaFolderCommand> commands, Func<Response<Unit>, bool> continueAfter = null)
+        {
+            return SendInOrderAsync(commands, DeleteMediaFolderAsync, continueAfter);
+        }
+
         public Response<Unit> DeleteMediaFolder(DeleteMediaFolderCommand command)
         {
             try
@@ -95,6 +112,15 @@
                 _log.Warn(ex.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// This is the sync form of DeleteMediaFoldersInOrderAsync, with the same order and the
+        /// same meaning of continueAfter. A failed post is logged once, by DeleteMediaFolder.
+        /// </summary>
+        public IReadOnlyList<Response<Unit>> DeleteMediaFoldersInOrder(IEnumerable<DeleteMediaFolderCommand> commands, Func<Response<Unit>, bool> continueAfter = null)
+        {
+            return SendInOrder(commands, DeleteMediaFolder, continueAfter);
         }
 
         /// <summary>
@@ -218,6 +244,16 @@
             return task;
         }
 
+        /// <summary>
+        /// Sends the moves one at a time in the order given, so a later move can rely on an earlier
+        /// one having been answered. The list and continueAfter work as they do in
+        /// DeleteMediaFoldersInOrderAsync.
+        /// </summary>
+        public Task<IReadOnlyList<Response<Unit>>> MoveToMediaFoldersInOrderAsync(IEnumerable<MoveToMediaFolderCommand> commands, Func<Response<Unit>, bool> continueAfter = null)
+        {
+            return SendInOrderAsync(commands, MoveToMediaFolderAsync, continueAfter);
+        }
+
         public Response<Unit> MoveToMediaFolder(MoveToMediaFolderCommand command)
         {
             try
@@ -231,6 +267,15 @@
             }
         }
 
+        /// <summary>
+        /// This is the sync form of MoveToMediaFoldersInOrderAsync. A failed post is logged once,
+        /// by MoveToMediaFolder.
+        /// </summary>
+        public IReadOnlyList<Response<Unit>> MoveToMediaFoldersInOrder(IEnumerable<MoveToMediaFolderCommand> commands, Func<Response<Unit>, bool> continueAfter = null)
+        {
+            return SendInOrder(commands, MoveToMediaFolder, continueAfter);
+        }
+
         public Task<Response<Unit>> UpdateMediaFolderAsync(UpdateMediaFolderCommand command)
         {
             var task = _httpSender.PostAsync<Response<Unit>>(command, "media", "mediaFolder", "updateMediaFolder");
@@ -241,8 +286,9 @@
         }
 
         /// <summary>
-        /// Each of the eight sync methods repeats this try, log and rethrow shape, so a change to
-        /// error handling must be made in all eight.
+        /// Each of the eight sync methods that post a single command or request repeats this try,
+        /// log and rethrow shape, so a change to error handling must be made in all eight. The sync
+        /// InOrder methods call two of those and have no error handling of their own.
         /// </summary>
         public Response<Unit> UpdateMediaFolder(UpdateMediaFolderCommand command)
         {
@@ -255,6 +301,52 @@
                 _log.Warn(ex.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Copies the commands first, so a sequence that fails while being read fails before
+        /// anything is sent. An exception from send ends the run and the responses so far are lost
+        /// to the caller, except for what continueAfter has already been shown.
+        /// </summary>
+        private static async Task<IReadOnlyList<Response<Unit>>> SendInOrderAsync<TCommand>(IEnumerable<TCommand> commands, Func<TCommand, Task<Response<Unit>>> send, Func<Response<Unit>, bool> continueAfter)
+        {
+            var pending = new List<TCommand>(commands);
+            var responses = new List<Response<Unit>>(pending.Count);
+
+            foreach (var command in pending)
+            {
+                var response = await send(command).ConfigureAwait(false);
+                responses.Add(response);
+
+                if (continueAfter != null && !continueAfter(response))
+                {
+                    break;
+                }
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Same loop as SendInOrderAsync, kept separate so the sync path never blocks on a task.
+        /// </summary>
+        private static IReadOnlyList<Response<Unit>> SendInOrder<TCommand>(IEnumerable<TCommand> commands, Func<TCommand, Response<Unit>> send, Func<Response<Unit>, bool> continueAfter)
+        {
+            var pending = new List<TCommand>(commands);
+            var responses = new List<Response<Unit>>(pending.Count);
+
+            foreach (var command in pending)
+            {
+                var response = send(command);
+                responses.Add(response);
+
+                if (continueAfter != null && !continueAfter(response))
+                {
+                    break;
+                }
+            }
+
+            return responses;
         }
 
         #endregion Methods
